Changing the number of results per page in the search panel makes users lose their place. The panel keeps the page number and ignores that each page now covers different rows, so someone on page 3 at 10 per page lands on rows they were not looking at, or past the end of a short result list. Changing the page size should open the page that contains the selected row, or the first row shown when nothing is selected. That row should be scrolled into view, and a selected row should stay selected without the host being notified of the selection again.

The page-size handler reads the new size from the combo, stores it in numPerPage and calls SearchTest with currentPage. The page number is carried over although its meaning depends on the size. The handler's own summary spells out the result: page 3 changing from 10 to 20 per page requests rows from offset 40. The user was looking at offsets 20 to 29, so none of those rows is on the new page.

With a short result list it is worse. Take 25 results at 10 per page, with the user on page 3 looking at the last five. Switching to 20 per page asks for offset 40, where there is nothing, and the labels read page 3 against a page count of 2. In the other direction, a user on page 1 at 20 per page with the row at offset 14 selected switches to 10 and gets offsets 0 to 9, without that row. The cause is the same each time: a page number is no stable position once the size changes.

What does stay stable is the offset of a row in the whole result list. So I take one row as an anchor, work out its offset before the search, and divide by the new size to get the page. The selected row is the best anchor, since it is what the user is working with. Without a selection, the first row of the page shown serves.

To know that offset I need to know where the rows now in the grid begin. Deriving it in the handler from currentPage and numPerPage looks tempting, but numPerPage changes before the search and a failed search leaves currentPage as it was. After one failure the two no longer belong together, and the next size change would compute a wrong anchor. A small field, currentStartNo, written next to currentPage only when a search succeeds, avoids this.

I compute currentStartNo from currentPage after the page number has been capped, not from the page originally asked for. If the result list has shrunk and the request falls past its end, the grid is empty and currentPage is pulled back towards the end. The stored offset should follow it, so that a later size change starts from there and not from an offset further out. GetAnchorNo also clamps its result at 0, because a page number below 1 would otherwise produce a negative offset.

For the first example, currentStartNo is 20 and nothing is selected, so the anchor is 20 and 20 / 20 + 1 gives page 2. That page begins at offset 20 and shows the same five rows, with labels reading 2 of 2. For the second, currentStartNo is 0 and the selected row has index 14, so the anchor is 14 and 14 / 10 + 1 gives page 2, where the row sits at index 4.

The index of the selected row comes from nodeForDisp, not from the grid's own SelectedIndex. The grid probably allows sorting by column, in which case its index describes the sorted view, while the offset must follow the order in which the service returned the rows. If the selected item is not found in the collection, the index falls back to 0, which is the same as having no selection.

Opening the right page is only half of it. A search refills the grid and drops its selection, and a larger page may put the anchor far down. RestorePlace therefore selects the row again and scrolls to it. It looks for the row by node ID, because the refilled rows are new TestInfo objects. It does not trust the index alone: the search criteria are bound to the form and may have changed since the last search, so another test could now stand at the same offset. If the earlier selected test is not on the new page, nothing is selected and the grid merely scrolls to the anchor position, if the page has a row there.

Selecting a row from code fires dgFolderList_SelectionChanged, which raises SelectNode through panelEvent. The host already received that event when the user picked the row, and losing the selection raises nothing because the handler ignores a null item. A second SelectNode for the same node would probably make the host redo work for a choice nobody made. The restoringPlace flag silences the handler during that one assignment, and a finally block resets it so that later selections are reported as usual.

SearchTest has to tell the page-size handler whether it succeeded, so it now returns a bool. On an error it shows the same dialog as before and returns false, and the handler leaves the grid alone. The other paging calls can ignore the return value and need no adjustment. I prefer this to passing the anchor into SearchTest, because a new search or a step to the next page has no place to restore and should not carry the extra parameter.

Selecting the row for every kind of search would be possible too, but I keep the behaviour to page-size changes. The Search button is meant to begin a fresh list, and moving to another page means leaving the current rows on purpose. If the grid allows several rows to be selected, only the one that SelectedItem reports is brought back, which seems a fair limit for this feature.

A test should pin down the page requested for each size change: offset 20 without a selection going from 10 to 20, and a selected row at offset 14 going from 20 to 10. It should check that the same node is selected afterwards and that no further SelectNode event is raised, while a later click still raises one. A failing service call should leave rows and selection alone, and the next size change should still compute its page from the rows on screen. A size change before any search should still request page 1.

@@ -6,6 +6,8 @@
  * non-admin users each result row is checked against the access lists of its parent settings and
  * directories, and only rows found accessible get the resource text marking them visitable.
  * Selecting or double-clicking a row raises panel events through the handler passed to Setup.
+ * Changing the page size keeps the user's place: the page holding the selected row, or else the
+ * first row shown, is opened and that row is scrolled into view.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -63,6 +65,17 @@
         /// finds nothing.
         /// </summary>
         private int allPageNum = 1;
+        /// <summary>
+        /// Zero-based offset in the whole result list at which currentPage begins. It is written
+        /// only by a successful search, so it still fits the rows in the grid after numPerPage has
+        /// changed or a search has failed.
+        /// </summary>
+        private int currentStartNo = 0;
+        /// <summary>
+        /// True while RestorePlace selects a row again, which must not be reported as a selection
+        /// made by the user.
+        /// </summary>
+        private bool restoringPlace = false;
 
         private WorkPanelSearchDataModel dataModel;
         private PanelEventHandler panelEvent;
@@ -232,7 +245,7 @@
         private void dgFolderList_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             var selectedItem = this.dgFolderList.SelectedItem as TestInfo;
-            if (this.panelEvent != null && selectedItem != null)
+            if (this.panelEvent != null && selectedItem != null && !restoringPlace)
             {
                 this.panelEvent.Invoke(this, WorkPanelEventType.SelectNode, selectedItem.Node);
             }
@@ -240,8 +253,9 @@
 
         /// <summary>
         /// Acts only once Setup has created the data model. It parses the selected item's text as
-        /// the page size and reruns the current page, so page 3 changing from 10 to 20 per page
-        /// requests rows from offset 40.
+        /// the page size and opens the page that holds the selected row, or else the first row
+        /// shown. Page 3 changing from 10 to 20 per page with no selection requests rows from
+        /// offset 20, which is page 2.
         /// </summary>
         private void cbNumPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -251,7 +265,63 @@
                 string txt = item.Content.ToString();
                 numPerPage = Convert.ToInt32(txt);
                 
-                SearchTest(currentPage);
+                // Taken before the search, which refills the grid and drops its selection.
+                var selectedItem = this.dgFolderList.SelectedItem as TestInfo;
+                int anchorNo = GetAnchorNo(selectedItem);
+                if (SearchTest(anchorNo / numPerPage + 1))
+                {
+                    RestorePlace(anchorNo, selectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset in the whole result list of the row to keep in view: the selected row,
+        /// or the first row of the page when nothing is selected.
+        /// </summary>
+        private int GetAnchorNo(TestInfo selectedItem)
+        {
+            // Looked up in nodeForDisp because the grid's own index follows its sorting.
+            int index = selectedItem != null ? nodeForDisp.IndexOf(selectedItem) : -1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return Math.Max(0, currentStartNo + index);
+        }
+
+        /// <summary>
+        /// Selects the earlier selected test again if it is on the new page, and scrolls to it or
+        /// else to the row at the anchor offset.
+        /// </summary>
+        private void RestorePlace(int anchorNo, TestInfo selectedItem)
+        {
+            int index = anchorNo - currentStartNo;
+            TestInfo placeItem = index < nodeForDisp.Count ? nodeForDisp[index] : null;
+
+            if (selectedItem != null)
+            {
+                // Matched by node ID: the rows are new objects, and changed criteria may have put
+                // another test at the same offset.
+                TestInfo sameItem = nodeForDisp.FirstOrDefault(info => info.Node.ID == selectedItem.Node.ID);
+                if (sameItem != null)
+                {
+                    placeItem = sameItem;
+                    restoringPlace = true;
+                    try
+                    {
+                        this.dgFolderList.SelectedItem = sameItem;
+                    }
+                    finally
+                    {
+                        restoringPlace = false;
+                    }
+                }
+            }
+
+            if (placeItem != null)
+            {
+                this.dgFolderList.ScrollIntoView(placeItem);
             }
         }
 
@@ -293,7 +363,11 @@
             }
         }
 
-        void SearchTest(int pageNo)
+        /// <summary>
+        /// Fetches and shows one page. Returns false if the search failed, in which case the
+        /// previous rows and currentPage stay.
+        /// </summary>
+        bool SearchTest(int pageNo)
         {
             ResourceManager resourceManager = new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
 
@@ -337,13 +411,16 @@
                 }
 
                 currentPage = pageNo;
+                currentStartNo = (currentPage - 1) * numPerPage;
                 lbFoundNum.Content = totalNum.ToString();
                 lbCurrentPage.Content = currentPage.ToString();
                 lbAllPageNum.Content = allPageNum.ToString();
+                return true;
             }
             else
             {
                 MessageDialog.ShowError(Application.Current.MainWindow, (int)(error));
+                return false;
             }
         }
 
